A waveguide kit gets its standard label from its id only at construction. Assigning a different id afterwards leaves the old label in place, so the kit can show one waveguide's name while holding another's id. Let internal code ask for a kit's label to keep step with its id, both at that moment and on every later id assignment. While that is on, an id with no standard name must be refused, leaving the kit unchanged. It stays off by default so custom labels survive. Copying a kit carries the choice along; saved data keeps its format, so restored kits start with it off.

The constructor picks the label out of CalKitConst.WaveGuideKitName using the id's integer value and then assigns KitId. From there on the two are independent. The KitId setter does nothing but store the value in the kitId field, so a kit whose id changes after construction keeps the name of the waveguide it was created for. Nothing in the setter signals that the label is now stale.

Take a kit built with WG_50GHz. Its label is the WaveGuideKitName entry at the integer value of WG_50GHz. If code then assigns another id whose integer value is n, KitId reports the new id, but the label is still the WG_50GHz entry. With the option on, the same assignment gives the entry at n as the label and the new id as KitId. With the option off, the result is exactly what it is today.

The obvious alternative is to have the setter always relabel. I don't want that. A label is something a user has probably been able to type over, and code that restores or edits a kit may well set the label first and the id second. An unconditional relabel would quietly discard that text. Guessing whether the present label is customised by comparing it with the old id's standard name is also fragile, because a user may have chosen that very text on purpose. An explicit switch, LabelFollowsKitId, makes the caller state the intent, and leaving it false by default means no existing assignment behaves differently.

Turning the switch on should bring the label into line at once, not only at the next id assignment. Otherwise a kit that is already mismatched would stay mismatched while claiming to follow its id. So the property setter applies the standard name for the current id before it records the flag. Turning it off changes only the flag: the label stays at whatever it is, and later id assignments leave it alone again. Assigning Label directly while the option is on still works, but that text lasts only until KitId is next assigned, even if the same id is assigned again. I state that in the property's summary, since it is the one thing likely to surprise somebody.

Ids outside the name table need care. The summary on the constructor already says the id must fall within the array, and there the lookup throws for one that does not. The KitId setter, by contrast, accepts anything: casting -1 to LRXWaveGuideKitId and assigning it is simply stored. With the option on there is no name for such an id, so the lookup throws an IndexOutOfRangeException. I do the lookup before writing kitId, which means the kit keeps its previous id and label instead of ending up half changed. With the option off, -1 is still stored as it is now. The same ordering in LabelFollowsKitId means a kit already holding such an id refuses to have the option turned on and stays off.

Since the constructor, the option and the setter all need the same lookup, I put it in one private method, ApplyStandardLabel, and have the constructor call it. The constructor's effect does not change: the label is assigned first, then KitId, and at that point the flag is still false, so the setter does not repeat the work. The kit collection builds kits from an id and the kit access object, and that call needs no change.

Copying is the less obvious part. InitializeFromClone copies the base state, which probably includes the label, and then writes the id straight to the field. That direct write is right and has to stay, because going through the property could overwrite a label that has just been copied. The flag must be copied too, or a kit that follows its id would lose that in a copy. The parameter is an ILRXWaveGuideKit, which does not carry the option, so I check whether the source is really an LRXWaveGuideKit and take its flag if so.

For any other source the flag goes off, even if the receiving kit had it on. The copied label may then be custom text, and leaving the flag on would promise an agreement nobody has established. The collection casts its own kits to LRXWaveGuideKit before copying into them, so the flag survives there whenever the source element is the same class. The flag is written last inside the existing try, so if an earlier copy step fails, the receiving kit keeps the flag it had.

I leave the serialized state alone. Storing the flag would add a key that existing saved kits lack, and the serialization constructor treats a missing key as an error that it logs and throws. A restored kit therefore starts with the option off, and whoever wants it turns it on again. A comment next to the place where the id is read says so, because otherwise the gap would look like an oversight.

Tests should pin down the default first: a new kit has the option off, and assigning KitId leaves a custom label untouched. Then turning the option on replaces a custom label with the standard one, and a later id assignment moves both together. An out-of-range id with the option on should throw and leave id and label as they were. A copy from a following kit should follow, a copy from another ILRXWaveGuideKit implementation should not, and a serialization round trip should come back with the option off.

@@ -12,13 +12,16 @@
         internal class LRXWaveGuideKit : WaveGuideKit, ILRXWaveGuideKit
     {
         private CalKitConst.LRXWaveGuideKitId kitId = CalKitConst.LRXWaveGuideKitId.WG_50GHz;
+        // When true, every assignment of KitId also replaces the label with the standard name.
+        // It is held in memory only and is not part of the serialized state.
+        private bool labelFollowsKitId = false;
         /// <summary>
         /// The label is looked up in CalKitConst.WaveGuideKitName by the id's integer value, so the
         /// id must fall within that array.
         /// </summary>
         public LRXWaveGuideKit(CalKitConst.LRXWaveGuideKitId id,ICalKitAccessPoint kitAccess): base(kitAccess)
         {
-            Label = CalKitConst.WaveGuideKitName[(int)id];
+            ApplyStandardLabel(id);
             KitId = id;
         }
         //Serializtion constructor
@@ -28,7 +31,8 @@
             try
             {
                 // The id is read under the KitId key that GetObjectData writes; a missing key
-                // makes the constructor log and throw.
+                // makes the constructor log and throw. LabelFollowsKitId is not stored, so a
+                // restored kit starts with it off.
                 kitId = (CalKitConst.LRXWaveGuideKitId)info.GetValue("KitId", typeof(CalKitConst.LRXWaveGuideKitId));
             }
             catch (Exception e)
@@ -59,20 +63,58 @@
         #endregion
         #region Internal Calibration Components Collection Member Functions
         /// <summary>
-        /// Copies the base state, then the id. An exception from either is logged and not rethrown,
-        /// so a partial copy can remain.
+        /// Copies the base state, then the id, then whether the label follows the id. An exception
+        /// from any of them is logged and not rethrown, so a partial copy can remain.
         /// </summary>
         internal void InitializeFromClone(ILRXWaveGuideKit clone)
         {
             try
             {
                 base.InitializeFromClone(clone);
+                // The id goes straight to the field, so the label option cannot replace a label
+                // that was just copied.
                 this.kitId = clone.KitId;
+                // Only this class carries the label option. Any other source may have a label of
+                // its own, so the option is switched off for it.
+                LRXWaveGuideKit source = clone as LRXWaveGuideKit;
+                this.labelFollowsKitId = source != null && source.labelFollowsKitId;
             }
             catch (Exception e)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception occurs in InitializeFromClone of ILRXWaveGuideKit.", e);
             }
+        }
+        #endregion
+        #region Label Option
+        /// <summary>
+        /// Whether the label keeps step with the id. Off by default. Turning it on gives the kit
+        /// the standard label of its current id at once; turning it off leaves the label as it is.
+        /// While it is on, a label assigned directly lasts until KitId is next assigned.
+        /// </summary>
+        internal bool LabelFollowsKitId
+        {
+            get
+            {
+                return this.labelFollowsKitId;
+            }
+            set
+            {
+                // The label is applied first, so the option stays off if the id has no name.
+                if (value)
+                {
+                    ApplyStandardLabel(this.kitId);
+                }
+                this.labelFollowsKitId = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label to the standard name of the id. An id outside
+        /// CalKitConst.WaveGuideKitName throws before the label is touched.
+        /// </summary>
+        private void ApplyStandardLabel(CalKitConst.LRXWaveGuideKitId id)
+        {
+            Label = CalKitConst.WaveGuideKitName[(int)id];
         }
         #endregion
         #region ILRXWaveGuideKit Members
@@ -85,6 +127,11 @@
             }
             set
             {
+                // The label goes first, so an id without a standard name leaves both unchanged.
+                if (this.labelFollowsKitId)
+                {
+                    ApplyStandardLabel(value);
+                }
                 this.kitId = value;
             }
         }
